A composite surface can report its overall extent, but it cannot say which of its surfaces lie in a given part of space, so every caller has to walk the members and compare corners. We want to ask a composite for the surfaces whose extents meet a box, and to get a separate composite of the same kind holding copies of just those.

Coordinates that are NaN should count as unspecified, in the box and in the surfaces. The overall extent must follow suit: today an axis on which every surface is NaN comes back as Double.MaxValue or Double.MinValue, and it should be NaN.

The composite already has what a spatial lookup needs. LowerLeft and UpperRight walk the members, read each member's own corners and reduce them to one overall corner. What is missing is the step between one total box and the raw list: nothing answers which members sit in a given region. A caller who wants that has to fetch Surfaces, cast each element, read two corners and write six comparisons, and each such caller decides alone whether touching counts and what a missing elevation means.

Before I add the lookup I have to settle that last question, because the present extent code answers it badly. LowerLeft seeds each coordinate at Double.MaxValue and replaces it only when a member's coordinate is smaller. Every comparison with NaN is false, so a NaN coordinate never replaces the seed. If all members are NaN on an axis, the seed itself is returned as if it were a real coordinate. UpperRight has the mirror problem with Double.MinValue.

Take a composite with one surface whose lower corner is (1, 5, NaN) and whose upper corner is (4, 8, NaN). Today LowerLeft gives (1, 5, Double.MaxValue) and UpperRight gives (4, 8, Double.MinValue), an elevation range turned inside out with enormous bounds. A lookup that reads NaN as unspecified cannot sit comfortably beside an extent that reports the same situation as about 1.8e308. Under the new lines the two corners are (1, 5, NaN) and (4, 8, NaN).

The extent fix is to start from NaN, meaning that no coordinate has been seen yet, and to let two small helpers, Lesser and Greater, take the candidate when the current value is NaN or when the candidate wins the comparison. A real value is never overwritten by a NaN that comes later, because that comparison is false, and a leading NaN is replaced by the first real number. The order of the members therefore does not matter.

For ordinary coordinates the result is the same as before. Lower corners (1, 5, 0) and (3, 2, -4) give (1, 2, -4) under the present lines: 1 stays on X, 2 replaces 5 on Y, and -4 replaces 0 on Z. The new lines take (1, 5, 0) first and then make the same two replacements. If the first corner is (1, 5, NaN) instead, both versions also arrive at (1, 2, -4). One remote difference remains: a lower coordinate that is positive infinity in every member now comes back as infinity rather than Double.MaxValue, which is the more truthful answer.

I accumulate in local doubles and write them to the returned point once the loop is done. Seeding the point itself with NaN would also work in principle, but it would push NaN through the point's setters even for fully specified surfaces. With locals, those setters see a NaN only when the members really have no value on that axis. The exception for an empty composite stays where it is, with the same message. Only the comments beside it change, since the value an unguarded loop would leave behind is now NaN.

The lookup is FindSurfaces, which takes the two corners of a box and returns a new list holding the matching members themselves, in composite order. Returning the members and not copies suits a caller who wants to inspect or edit the surfaces in a region. Because the list is new, adding to it or removing from it does not alter the composite, unlike the Surfaces property, which hands back the backing list.

Each axis is tested separately by RangesOverlap, and I write the test as two negated exclusions: the surface must not start beyond the box and must not end before it. With real numbers this is the usual closed-interval overlap, so surfaces that only touch the box are included. With NaN on either side the exclusion is false, so that bound simply does not restrict. Written positively, as less-or-equal and greater-or-equal, the same test would reject every NaN and need separate IsNaN branches.

Suppose surface A spans (0, 0, 0) to (2, 2, 1) and B spans (5, 5, 0) to (7, 7, 1). The box (1, 1, 0) to (3, 3, 1) selects A alone, because B starts at 5 and the box ends at 3. Moving the upper corner to (5, 5, 1) selects both, since B now touches it. A box of (1, 1, NaN) to (3, 3, NaN) is a plan query and again selects A, whatever its elevations are. A NaN in only one corner leaves that axis open on one side.

The two corners might arrive with some axis reversed. An unguarded overlap test then gives strange answers: with a box running from 5 down to 1, a surface from 0 to 10 would match, but one from 2 to 4 would not. I exchange the two bounds on an axis when the first is greater, so any two opposite corners describe the same box. That comparison is false for NaN, so a half-open axis is left as given. Throwing would be the alternative, but it would need a new message text, and the input has an obvious meaning anyway.

For the separate composite I add ExtractSurfaces. Clone already does nearly all of the work: it creates a value through the type with the same property and container, carries over the spatial reference, copies each surface and passes on the extended data. The only thing tied to the whole composite is the list it iterates. I move that body into a private CopyWithSurfaces that takes the list, and both Clone and ExtractSurfaces call it. Clone still passes the full backing list, so its result is unchanged, and the extracted value inherits the same rule that extended data is shared by reference.

A box that meets nothing gives an empty list from FindSurfaces and an empty composite from ExtractSurfaces. Asking that empty composite for LowerLeft or UpperRight throws InvalidOperationException, as it does for any composite with no surfaces, and I state this in the documentation. FindSurfaces on an empty composite does not throw, because having no matches is a proper answer there.

There are limits I want written down and not implied. The comparison is between extents, so a slanted surface can be selected although its actual shape misses the box. The box is read in the coordinates the surfaces already use and nothing is transformed; the extent getters likewise combine member coordinates without converting them. Doing better would take real geometry and reprojection, which is a different piece of work. The ECCompositeSurface type creates these values through the three-argument constructor, both standalone and as array elements, and that constructor keeps its signature and behaviour.

Tests should pin the extents for fully specified surfaces, for a NaN axis in every member, and for a NaN in only the first or only the last member. For the lookup they should cover a clear hit, a clear miss, a touching edge, a NaN in one and in both corners, reversed corners and an empty composite. For the extracted value they should check that its surfaces are distinct objects from the originals, that the spatial reference is carried over and that the source composite keeps all of its members. A check that Clone still copies every surface guards the shared copying code.

@@ -42,7 +42,7 @@
             get 
             {
                 // An empty composite has no extent, so this throws rather than return a point left
-                // at Double.MaxValue.
+                // at NaN.
                 if (Surfaces.Count == 0)
                 {
                     throw new System.InvalidOperationException ( StringResourceManager.GetString("NoOrientableSurfacesDefined") );
@@ -50,20 +50,23 @@
 
                 IOgcPoint returnPoint = new ECPointValue();
                 returnPoint.SpatialReference = this.SpatialReference;
-                // Seeded at Double.MaxValue so that the first surface's corner always replaces
-                // every coordinate. For example, corners (1,5,0) and (3,2,-4) give (1,2,-4).
-                returnPoint.X = Double.MaxValue;
-                returnPoint.Y = Double.MaxValue;
-                returnPoint.Z = Double.MaxValue;
+                // NaN means that no coordinate has been seen yet, so an axis stays NaN only if it
+                // is NaN in every surface. For example, corners (1,5,0) and (3,2,-4) give (1,2,-4).
+                double x = Double.NaN;
+                double y = Double.NaN;
+                double z = Double.NaN;
                 // The minimum is taken per axis, so the result can mix coordinates from different
                 // surfaces and need not be any surface's own corner.
                 foreach ( IOgcOrientableSurface orientableSurfaceValue in Surfaces)
                 {
                     IOgcPoint ogcPoint = orientableSurfaceValue.LowerLeft;
-                    if (ogcPoint.X < returnPoint.X) returnPoint.X = ogcPoint.X;
-                    if (ogcPoint.Y < returnPoint.Y) returnPoint.Y = ogcPoint.Y;
-                    if (ogcPoint.Z < returnPoint.Z) returnPoint.Z = ogcPoint.Z;
-                }
+                    x = Lesser ( x, ogcPoint.X );
+                    y = Lesser ( y, ogcPoint.Y );
+                    z = Lesser ( z, ogcPoint.Z );
+                }
+                returnPoint.X = x;
+                returnPoint.Y = y;
+                returnPoint.Z = z;
                 return returnPoint;
             }
         }
@@ -76,7 +79,7 @@
             get 
             {
                 // This throws for the same reason as LowerLeft, because an empty list would
-                // otherwise return Double.MinValue on each axis.
+                // otherwise return NaN on each axis.
                 if (Surfaces.Count == 0)
                 {
                     throw new System.InvalidOperationException ( StringResourceManager.GetString("NoOrientableSurfacesDefined") );
@@ -84,18 +87,20 @@
 
                 IOgcPoint returnPoint = new ECPointValue();
                 returnPoint.SpatialReference = this.SpatialReference;
-                // Double.MinValue is the most negative finite double, not the smallest positive
-                // one, so any real coordinate is greater than it.
-                returnPoint.X = Double.MinValue;
-                returnPoint.Y = Double.MinValue;
-                returnPoint.Z = Double.MinValue;
+                // As in LowerLeft, an axis stays NaN only if it is NaN in every surface.
+                double x = Double.NaN;
+                double y = Double.NaN;
+                double z = Double.NaN;
                 foreach ( IOgcOrientableSurface orientableSurfaceValue in Surfaces)
                 {
                     IOgcPoint ogcPoint = orientableSurfaceValue.UpperRight;
-                    if (ogcPoint.X > returnPoint.X) returnPoint.X = ogcPoint.X;
-                    if (ogcPoint.Y > returnPoint.Y) returnPoint.Y = ogcPoint.Y;
-                    if (ogcPoint.Z > returnPoint.Z) returnPoint.Z = ogcPoint.Z;
-                }
+                    x = Greater ( x, ogcPoint.X );
+                    y = Greater ( y, ogcPoint.Y );
+                    z = Greater ( z, ogcPoint.Z );
+                }
+                returnPoint.X = x;
+                returnPoint.Y = y;
+                returnPoint.Z = z;
                 return returnPoint;
             }
         }
@@ -109,6 +114,76 @@
             // This returns the live backing list, not a copy, so changes made by callers go
             // straight into this value.
             get { return m_surfaceList; }
+        }
+
+        /// <summary>
+        /// Finds the surfaces whose extents overlap or touch the box between two opposite corners.
+        /// </summary>
+        /// <remarks>
+        /// Only extents are compared, so the shape of a returned surface may still miss the box.
+        /// The box is read in the coordinates of the surfaces; nothing is transformed. A coordinate
+        /// that is NaN, in the box or in a surface, does not restrict the search.
+        /// </remarks>
+        /// <returns>A new list of the matching surfaces themselves, in their present order.</returns>
+        public IList FindSurfaces ( IOgcPoint lowerLeft, IOgcPoint upperRight )
+        {
+            ArrayList found = new ArrayList();
+            foreach ( IOgcOrientableSurface orientableSurfaceValue in Surfaces)
+            {
+                IOgcPoint lower = orientableSurfaceValue.LowerLeft;
+                IOgcPoint upper = orientableSurfaceValue.UpperRight;
+                if (RangesOverlap ( lower.X, upper.X, lowerLeft.X, upperRight.X ) &&
+                    RangesOverlap ( lower.Y, upper.Y, lowerLeft.Y, upperRight.Y ) &&
+                    RangesOverlap ( lower.Z, upper.Z, lowerLeft.Z, upperRight.Z ))
+                {
+                    found.Add ( orientableSurfaceValue );
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Creates a composite surface that holds copies of the surfaces found by FindSurfaces for
+        /// the same box.
+        /// </summary>
+        /// <remarks>
+        /// If no surface matches, the result is empty and, like any empty composite, has no extent.
+        /// </remarks>
+        public ECCompositeSurfaceValue ExtractSurfaces ( IOgcPoint lowerLeft, IOgcPoint upperRight )
+        {
+            return CopyWithSurfaces ( FindSurfaces ( lowerLeft, upperRight ) );
+        }
+
+        /// <summary>
+        /// Returns the smaller value, or the other one if either is NaN.
+        /// </summary>
+        private static double Lesser ( double current, double candidate )
+        {
+            return (Double.IsNaN ( current ) || candidate < current) ? candidate : current;
+        }
+
+        /// <summary>
+        /// Returns the greater value, or the other one if either is NaN.
+        /// </summary>
+        private static double Greater ( double current, double candidate )
+        {
+            return (Double.IsNaN ( current ) || candidate > current) ? candidate : current;
+        }
+
+        /// <summary>
+        /// Tests one axis of a surface's extent against the same axis of a box.
+        /// </summary>
+        private static bool RangesOverlap ( double lower, double upper, double boxLower, double boxUpper )
+        {
+            // The corners of the box may come in either order.
+            if (boxLower > boxUpper)
+            {
+                double swap = boxLower;
+                boxLower = boxUpper;
+                boxUpper = swap;
+            }
+            // Comparisons with NaN are false, so the negated form lets an unspecified bound pass.
+            return !(lower > boxUpper) && !(upper < boxLower);
         }
 
         public override Bentley.ECObjects.Instance.IECPropertyValue this [string propertyName]
@@ -167,11 +242,19 @@
         /// </summary>
         public override object Clone()
         {
+            return CopyWithSurfaces ( m_surfaceList );
+        }
+
+        /// <summary>
+        /// Creates a copy of this value that holds copies of the given surfaces only.
+        /// </summary>
+        private ECCompositeSurfaceValue CopyWithSurfaces ( IList surfaces )
+        {
             // A new value is created through the type's factory so that the clone keeps the same
             // property and container.
             ECCompositeSurfaceValue clone = this.Type.CreateValue(this.Property, this.Container) as ECCompositeSurfaceValue;
             clone.SpatialReference = this.SpatialReference;
-            foreach (IOgcSurface surface in m_surfaceList)
+            foreach (IOgcSurface surface in surfaces)
             {
                 // Each surface is cloned, so the clone never shares surface objects with this
                 // value.
